A tree can tell which positions are its trunk and how many of those trunk blocks still stand, but it offers nothing comparable for its leaves. Code that wants to know whether a tree has been stripped, or where its foliage could grow back, has to scan the area around the trunk and work out the rules itself.

Let a tree say whether a position belongs to its crown, list all its leaf positions, give the size of its full crown, count the leaves the world still holds, and list the leaf positions that are now air. Existing tree shapes and results must stay as they are.

The trunk side of TreeShape is already comfortable to use. IsTrunk answers for one position, TrunkBlock turns an index into a position, and StandingTrunk asks the world how much of the trunk is left. The crown has only its vertical limits, CrownBottom and CrownTop, plus the general lookup by offset. Nothing says "this is one of my leaves" or "this many of my leaves are still here".

The cause is simply that the crown is irregular. The trunk is a single column, so an index and a height describe it fully. A crown cell depends on the level, the distance from the centre, the kind and the corner mask, and the only place that decides it is the lookup behind BlockAtOffset. Any caller that wants the leaves therefore has to know the horizontal radius and the vertical range, visit every cell, and remember to drop the wood. TreeGenerator already does a walk of this sort when it stamps trees, and a second or third copy elsewhere could easily get a bound wrong.

I want the existing lookup to remain the single authority. The new membership test, IsCrown, compares what BlockAt gives for a position with the tree's own Foliage. It does not restate any layer rule, so it cannot drift from the shape that is actually built. The alternative of writing closed-form counts per kind looks tempting for the crown size, but it would duplicate the corner logic in arithmetic and would have to be kept in step by hand.

The walk itself, CrownBlocks, goes from CrownBottom to CrownTop inclusive and from minus CrownRadius to plus CrownRadius on both horizontal axes, yielding only cells whose lookup equals the foliage. Those are the limits the type already publishes, so I introduce no new number. The order is fixed: levels from the bottom up, then z, then x. That suits a deterministic shape, because a caller that picks the first few positions gets the same ones every time.

Take a broadleaf tree at X 0, Z 0 with Surface 10 and Top 14. Its trunk occupies y 11 to 14, CrownBottom is 12 and CrownTop is 15. Today IsTrunk says true for (0, 12, 0) and StandingTrunk checks four blocks, but to learn anything about leaves a caller must build the box alone. With the new members, IsCrown is false for (0, 12, 0), since BlockAtOffset returns Wood before it ever considers the crown, and the walk visits four levels of 25 cells, 100 lookups, leaving out the three trunk cells at y 12, 13 and 14.

A spruce with Surface 10 and Top 17 shows why the bounds must come from the properties and not from a fixed depth. Top minus 2 is 15 and Surface plus 3 is 13, so CrownBottom is 13, while CrownTop is 18. The walk covers six levels, 150 lookups. A caller who had assumed the broadleaf depth would start at 15 and silently lose the two lowest levels, which is exactly the kind of mistake that having the tree answer for itself avoids.

The size of the full crown, CrownSize, is a count over that same walk. I make it a method and not a property, because the trunk height is one subtraction while this is a loop over the whole box, and a call with parentheses is an honest hint of that. Storing the number in the struct would make every tree larger and every construction slower for the sake of callers that probably ask rarely.

StandingCrown mirrors StandingTrunk: it takes the same kind of getBlock function and counts only cells that hold this tree's own foliage. A broadleaf leaf placed inside a spruce crown does not count as one of the spruce's needles. There is one limit I cannot remove at this level. Where two trees of the same kind overlap, a leaf in a shared cell counts for both, because a block carries no owner. The doc comment says so, since a caller comparing counts would otherwise be puzzled.

The positions where foliage could return need their own answer, EmptyCrown. Subtracting the standing count from the size gives the number of cells without the right leaf, but some of those may hold a plank or another tree's wood, and growing into them would overwrite something. So this query yields only cells where the world holds BlockId.Air. The two numbers can legitimately differ, and that difference is itself useful.

Both listing methods are lazy iterators. A readonly struct can host them safely, because the iterator works on its own copy of the tree. For EmptyCrown this also means the world is read as the caller advances, one read per cell, just before the position is handed out. A caller may therefore put a leaf into the position it has just received without disturbing the rest of the walk. The cost is a small allocation per call, which I accept for queries of this sort; I leave the StandingTrunk loop alone.

Little else has to move. The iterators need System.Collections.Generic. The remark on CrownRadius should mention that the queries reach that far too, because a radius smaller than the real crown would now also cut the answers. The comment on the trunk test deserves a word as well, since the walk relies on wood winning there. No lookup, height or bound changes, so generation and planting get the same blocks as before.

Tests should pin agreement first: for both kinds and several corner masks, the listed positions must equal the set of positions in a generous box for which IsCrown is true, with none on the trunk and no duplicates. Then a world filled from BlockAt should give a standing count equal to the crown size and no empty cells. Removing one leaf should lower the count by one and list exactly that position, while replacing it with a foreign block should lower the count but list nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VoxelGame.Core.World;
 
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// Must equal TreeGenerator.CrownRadius: the generator searches cells and stamps by that one,
-    /// while crowns are cut at this one.
+    /// while crowns are cut at this one. The crown queries below also walk this far to each side
+    /// of the trunk.
     /// </summary>
     public const int CrownRadius = 2;
 
@@ -72,6 +74,12 @@
     public bool IsTrunk(BlockPos block) =>
         block.X == X && block.Z == Z && block.Y > Surface && block.Y <= Top;
 
+    /// <summary>
+    /// Is this block position part of this tree's crown? False on the trunk and at the corners
+    /// this tree is missing. Tells what the tree is grown with, not what the world holds there.
+    /// </summary>
+    public bool IsCrown(BlockPos block) => BlockAt(block.X, block.Y, block.Z) == Foliage;
+
     public BlockPos TrunkBlock(int index) => new(X, Surface + 1 + index, Z);
 
     public BlockId BlockAt(int x, int y, int z) => BlockAtOffset(x - X, y, z - Z);
@@ -79,7 +87,7 @@
     public BlockId BlockAtOffset(int dx, int y, int dz)
     {
         // The trunk is tested before the crown, so wood wins where the trunk runs through leaf
-        // layers.
+        // layers. The crown queries rely on this to leave the trunk out.
         if (dx == 0 && dz == 0 && y > Surface && y <= Top)
             return Wood;
 
@@ -172,8 +180,33 @@
     public int CrownBottom =>
         Kind == TreeKind.Spruce ? Math.Min(Top - 2, Surface + 3) : Top - 2;
 
-    /// <summary>The highest leaf level.</summary>
+    /// <summary>The highest leaf level, one above the top of the trunk.</summary>
     public int CrownTop => Top + 1;
+
+    /// <summary>
+    /// Every leaf position of the full-grown crown, level by level from <see cref="CrownBottom"/>
+    /// up to <see cref="CrownTop"/>. The order is the same on every call.
+    /// </summary>
+    public IEnumerable<BlockPos> CrownBlocks()
+    {
+        BlockId foliage = Foliage;
+        for (int y = CrownBottom; y <= CrownTop; y++)
+            for (int dz = -CrownRadius; dz <= CrownRadius; dz++)
+                for (int dx = -CrownRadius; dx <= CrownRadius; dx++)
+                    if (BlockAtOffset(dx, y, dz) == foliage)
+                        yield return new BlockPos(X + dx, y, Z + dz);
+    }
+
+    /// <summary>
+    /// How many leaf blocks the full-grown crown has. Walks the whole crown on each call.
+    /// </summary>
+    public int CrownSize()
+    {
+        int size = 0;
+        foreach (BlockPos _ in CrownBlocks())
+            size++;
+        return size;
+    }
 
     /// <summary>How many of this tree's trunk blocks the world still holds.</summary>
     public int StandingTrunk(Func<BlockPos, BlockId> getBlock)
@@ -186,6 +219,31 @@
         return standing;
     }
 
+    /// <summary>
+    /// How many of this tree's leaf blocks the world still holds. Where the crowns of two trees
+    /// of one kind overlap, a leaf they share counts for both.
+    /// </summary>
+    public int StandingCrown(Func<BlockPos, BlockId> getBlock)
+    {
+        int standing = 0;
+        BlockId foliage = Foliage;
+        // Only blocks of this tree's own foliage count.
+        foreach (BlockPos leaf in CrownBlocks())
+            if (getBlock(leaf) == foliage) standing++;
+        return standing;
+    }
+
+    /// <summary>
+    /// The leaf positions of this tree that are air in the world, where foliage could grow back.
+    /// Positions taken by any other block are left out.
+    /// </summary>
+    public IEnumerable<BlockPos> EmptyCrown(Func<BlockPos, BlockId> getBlock)
+    {
+        // Each position is read just before it is handed out, so the caller may fill it at once.
+        foreach (BlockPos leaf in CrownBlocks())
+            if (getBlock(leaf) == BlockId.Air) yield return leaf;
+    }
+
     private bool IsCornerMissing(int dx, int dz, int layerBit)
     {
         // Bit 0 is dx > 0, bit 1 is dz > 0, bit 2 the layer, e.g. dx = -2, dz = 2 on the upper
